Message groups nest the build log, but the stepping context keeps only the text of each open group and forgets it when the group ends. The only warning state beside it is one flag for the whole context, so nobody can tell which group a warning or error belonged to.

Callers should be able to ask how many errors and warnings the innermost open group has so far, and which groups, open or closed, had any, with nested groups counting towards their parents. Clearing the error and warning messages should clear these counts too. Everything logged today stays as it is.

The context already knows about message groups, but only barely. When SendLogMessage receives a MessageGroup whose type is Begin it pushes the text onto _messageGroupStack, and for any other group type it pops one entry. The popped text goes into a local variable that nothing reads. So the structure is followed while it is open, and everything about a group is lost the moment it closes.

Severity is handled separately. A message of type Warning sets HasWarnings, which is a single boolean on the context. Errors leave no mark at all in this method before they go to SteppingLog. The two facts that matter together, the severity of a message and the groups it arrived in, pass through the same few lines and are never joined.

Take a run that opens "Build", opens "Compile" inside it, logs one warning and one error, closes both, then opens and closes "Pack" without trouble. Under the present lines the stack is empty afterwards and HasWarnings is true. That is all that remains. Whether the trouble was in "Compile" or "Pack" cannot be answered from the context, only by reading the log.

I want the same run to leave two records: "Build" at depth 1 with one error and one warning, and "Compile" at depth 2 with one error and one warning, both closed. "Pack" should not appear, because nothing went wrong in it. A caller who asks just before "Compile" ends should get the same two counts for it, marked as still open.

The counting belongs in SendLogMessage(Message, bool), because that is where groups are opened and closed now, and the text overload hands its finished message to it as well. Counting there means the status that was settled for a line is the status that gets counted. I move the group handling into a private TrackMessageGroups so the sending method stays short, and it is called at the same point as before, after the HasWarnings check and before the message goes to the log.

The tempting shortcut is to change _messageGroupStack so that it holds richer objects instead of strings. It is protected, though, so a derived context may read it or push to it, and changing its element type could break such a class. I leave it exactly as it is, pushed and popped as today, and keep a private stack of open tallies beside it. The price is two stacks moving in step, which is acceptable because both move inside one lock in one method.

The order inside that method needs a decision, since a group message is itself a message with a type. I count first and open or close afterwards. A Begin message that carries a warning therefore counts against the groups around it and not against the group it opens, while an ending message that carries an error still counts against the group it ends. The rule is then one sentence: a message counts against every group that is open when it arrives.

Counting against every open group, rather than only the innermost one, is deliberate. Someone who looks at "Build" wants to know whether anything under it failed, and would otherwise have to add up the children. The depth on each tally lets a reader separate an outer group from the nested one that caused the count.

Long stages may open a great many groups, and keeping a tally for each of them would grow without any use. When a group closes with no errors and no warnings I drop its tally, so what is kept is limited to the open groups and those with something to report. The list is kept in opening order, so a parent comes before its children when it is read back.

An ending message with no matching beginning is harmless today, because TryPop on an empty stack simply fails. The new stack is a plain Stack, whose Pop throws when it is empty, so I check its count first and keep the same tolerance. An ordinary message that is neither a group, an error nor a warning returns before the lock is taken, so plain informational output does not start to contend for it. Warnings and errors do take the lock now, which they did not in this method before, but nothing inside it calls out to the log.

The lock is the existing _latestWarningAndErrorMessagesLock, which already guards the group stack here and the clearing of the two message lists. Using it for the tallies as well means a clear and a count cannot interleave. The two query methods return copies taken under that lock, so a caller never holds an object whose numbers change later, and cannot disturb the running counts.

ClearErrorAndWarningMessages is the natural place to forget the counts, since it empties both lists of messages. Closed tallies are removed there. Groups that are still open cannot be removed, because their ending messages are still to come, so they are set back to zero and remain open. If "Build" is open with one warning when the clear happens and nothing else goes wrong, it closes clean and disappears. The agent's stage context overrides this method and calls the base version, so it gets the reset without any work of its own.

For existing callers nothing else moves. HasWarnings is set under the same condition, the same messages reach SteppingLog in the same order, and the new members are additions to the class, not abstract ones, so derived contexts, including the one in the stepping tests, need no new override. One thing still has to be checked: a derived context that overrides SendLogMessage without calling the base method would not be counted, though it would probably already be missing from _messageGroupStack for the same reason.

Tests should pin down the nested run above with its exact counts and depths, and the absence of the clean group. They should also cover an unmatched ending message, a query with no group open, which gives null, a warning carried by the opening message itself, and a clear in the middle of an open group. A last check should read a tally, log another error in the same group, and confirm that the first copy still shows the old number. Messages sent from several threads at once are counted against whatever groups are open at that moment, the same limit the single shared stack has today.

@@ -39,12 +39,17 @@
 		protected readonly int _maxEnvironmentVariableLength;
 		protected readonly ConcurrentStack<string> _messageGroupStack;
 
+		// the groups open now, and all groups that are open or had issues, in the order they were opened
+		private readonly Stack<MessageGroupTally> _openMessageGroups = new Stack<MessageGroupTally>();
+		private readonly List<MessageGroupTally> _messageGroupTallies = new List<MessageGroupTally>();
+
 		/// <summary>
 		/// Enable this property if you are implementing a custom SteppingContext.
+		/// It covers the whole context; see <see cref="GetMessageGroupsWithIssues"/> for single message groups.
 		/// </summary>
 		public abstract bool HasWarnings { get; set; }
 
-		// track error and warning messages
+		// track error and warning messages, and the message groups they were logged in
 		protected readonly object _latestWarningAndErrorMessagesLock = new object();
 
 		/// <summary>
@@ -445,6 +450,7 @@
 
 			// Only external output is checked for sensitive variable values.
 			message.CheckForSensitiveVariableMatches = isExternal;
+			// The status settled above is also the one counted against the open message groups.
 			SendLogMessage(message);
 
 			return statusType;
@@ -534,7 +540,8 @@
 		}
 
 		/// <summary>
-		/// Send a log message.
+		/// Send a log message. An error or warning is also counted against every message group that is
+		/// open when it arrives.
 		/// </summary>
 		/// <param name="message">The log message.</param>
 		public virtual void SendLogMessage(Message message, bool processImmediately = false)
@@ -550,25 +557,71 @@
 				HasWarnings = true;
 			}
 
-			if (message is MessageGroup group)
-			{
-				// A Start group pushes its text and any other group type pops one. Popping an
-				// empty stack is ignored, so an unmatched end does nothing.
-				lock (_latestWarningAndErrorMessagesLock)
-				{
-					if (group.GroupType == MessageGroupType.Begin)
+			TrackMessageGroups(message);
+
+			SteppingLog.OnMessage(message, processImmediately: processImmediately);
+		}
+
+		/// <summary>
+		/// Count an error or warning against the open message groups, then open or close a group if
+		/// the message is a <see cref="MessageGroup"/>.
+		/// </summary>
+		/// <param name="message">The log message.</param>
+		private void TrackMessageGroups(Message message)
+		{
+			var group = message as MessageGroup;
+			bool isError = message.MessageType == MessageStatusType.Error;
+			bool isWarning = message.MessageType == MessageStatusType.Warning;
+			if (group == null && !isError && !isWarning)
+			{
+				return;
+			}
+
+			lock (_latestWarningAndErrorMessagesLock)
+			{
+				// Counting comes first, so a group message counts against the groups around a
+				// beginning, and against the group that an ending closes.
+				if (isError || isWarning)
+				{
+					foreach (var tally in _openMessageGroups)
 					{
-						_messageGroupStack.Push(group.Text);
+						tally.Add(isError);
 					}
-					else
+				}
+
+				if (group == null)
+				{
+					return;
+				}
+
+				// A Begin group is pushed and any other group type pops one. An unmatched end
+				// finds nothing to pop and does nothing.
+				if (group.GroupType == MessageGroupType.Begin)
+				{
+					_messageGroupStack.Push(group.Text);
+
+					var opened = new MessageGroupTally(group.Text, _openMessageGroups.Count + 1);
+					_openMessageGroups.Push(opened);
+					_messageGroupTallies.Add(opened);
+				}
+				else
+				{
+					string messageGroup;
+					_messageGroupStack.TryPop(out messageGroup);
+
+					if (_openMessageGroups.Count > 0)
 					{
-						string messageGroup;
-						_messageGroupStack.TryPop(out messageGroup);
+						var closed = _openMessageGroups.Pop();
+						closed.Close();
+
+						// Clean groups are forgotten, so a long stage does not collect them.
+						if (!closed.HasIssues)
+						{
+							_messageGroupTallies.Remove(closed);
+						}
 					}
 				}
 			}
-
-			SteppingLog.OnMessage(message, processImmediately: processImmediately);
 		}
 
 		/// <summary>
@@ -598,7 +651,31 @@
 		}
 
 		/// <summary>
-		/// Clear any warnings and error messages in memory.
+		/// Get the innermost message group that is still open.
+		/// </summary>
+		/// <returns>A copy of the group's counts so far, or <see langword="null"/> if no group is open.</returns>
+		public MessageGroupTally GetCurrentMessageGroup()
+		{
+			lock (_latestWarningAndErrorMessagesLock)
+			{
+				return _openMessageGroups.Count == 0 ? null : _openMessageGroups.Peek().Copy();
+			}
+		}
+
+		/// <summary>
+		/// Get the message groups, open or closed, in which an error or warning was logged.
+		/// </summary>
+		/// <returns>Copies of the groups' counts, in the order the groups were opened.</returns>
+		public List<MessageGroupTally> GetMessageGroupsWithIssues()
+		{
+			lock (_latestWarningAndErrorMessagesLock)
+			{
+				return _messageGroupTallies.Where(t => t.HasIssues).Select(t => t.Copy()).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Clear any warnings and error messages in memory, and the message group counts.
 		/// </summary>
 		public virtual void ClearErrorAndWarningMessages()
 		{
@@ -606,11 +683,80 @@
 			{
 				LatestErrorMessages.Clear();
 				LatestWarningMessages.Clear();
+
+				// Open groups must stay until their end arrives, so they only start again from zero.
+				_messageGroupTallies.RemoveAll(t => !t.IsOpen);
+				foreach (var tally in _messageGroupTallies)
+				{
+					tally.Reset();
+				}
 			}
 
 			// BuildFailedMessage is reset outside the lock, so it is not atomic with clearing the
 			// lists.
 			BuildFailedMessage = null;
 		}
+
+		/// <summary>
+		/// The number of errors and warnings logged while a message group was open, including those
+		/// logged in groups nested inside it.
+		/// </summary>
+		public sealed class MessageGroupTally
+		{
+			internal MessageGroupTally(string name, int depth)
+			{
+				Name = name;
+				Depth = depth;
+				IsOpen = true;
+			}
+
+			/// <summary>
+			/// The text of the message that opened the group.
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// The nesting level of the group, where an outermost group is 1.
+			/// </summary>
+			public int Depth { get; private set; }
+
+			public int ErrorCount { get; private set; }
+
+			public int WarningCount { get; private set; }
+
+			/// <summary>
+			/// Whether the group had not been closed yet when the counts were read.
+			/// </summary>
+			public bool IsOpen { get; private set; }
+
+			public bool HasIssues
+			{
+				get { return ErrorCount > 0 || WarningCount > 0; }
+			}
+
+			internal void Add(bool isError)
+			{
+				if (isError)
+					ErrorCount++;
+				else
+					WarningCount++;
+			}
+
+			internal void Reset()
+			{
+				ErrorCount = 0;
+				WarningCount = 0;
+			}
+
+			internal void Close()
+			{
+				IsOpen = false;
+			}
+
+			internal MessageGroupTally Copy()
+			{
+				return (MessageGroupTally)MemberwiseClone();
+			}
+		}
 	}
 }
